An item on the random-pick grid can answer for a choice it no longer shows. After a reset its pictures are released, yet a click still sends the old card index or race id. Filling it with a missing card or an unknown race leaves the previous choice drawn and clickable. Cards and races also share one area, so a reused item can keep the other kind's picture loaded. A click must always send what is drawn. A reset or failed fill should leave the item blank and silent until refilled, and changing kind should release the old picture.

The item keeps its idea of the current choice in three loose fields: `_is_race`, `_m_index` and `_m_raceId`. The setters write them, and `_onClickBtn` reads `_is_race` to pick between the choose-race and choose-card requests. Nothing ever puts those fields back. Once an item has been filled, it has a request to send for the rest of its life, whatever happens to its picture afterwards.

The reset shows this most plainly. `_onReset` calls `discardTexture` on the hero texture, the card texture and the sprite, and stops there. The two groups, `heroGo` and `itemGo`, stay as the last fill left them, the label keeps its text, and the three fields keep their values. The item is meant to be filled again, but until that happens it is a button without a picture and with a live request behind it.

Take an item filled by `setItemInfo` with index 2 and then reset. Under the present lines `_is_race` is false and `_m_index` is still 2, so a click sends `make_004_ReqChooseCard(2)`. With the new lines the reset goes through `_clearItem`, which sets both ids to -1 and moves the slot to `ESlot.NONE`. The switch in `_onClickBtn` has no case for that slot, so the same click sends nothing.

The early returns in the setters have the same effect by another route. `setItemInfo` returns when the info or its `ActorRefObj` is null, and `setRaceInfo` returns when the race id has no reference row. Both return before touching anything, and the comment in `setRaceInfo` even says that the item keeps its previous mode and data. An item showing race 3 that is then given a null card goes on drawing race 3, and a click sends `make_005_ReqChooseRace(3)`.

I don't think keeping the old content is a useful fallback on a pick grid. The caller has asked for that position to show something else, and the old choice may no longer be on offer. Sending a pick is also a worse mistake than showing a blank, because the player commits to it. So a failed fill empties the item: in the example above race 3 disappears and the click is silent. A later good call fills it as usual.

The third weakness is in the drawing. A hero has its own group, but a non-hero card and a race both enable `itemGo` and both write `txtNum`. They differ only in the picture, since the card uses `_m_wRowImage_card` and the race uses `_m_wSprite`. `setRaceInfo` sets the sprite without touching the card texture, and `setInfoInfo` sets the card texture without touching the sprite. If an item goes from one kind to the other with no reset between, both pictures stay loaded in the same enabled group, and probably one shows over or behind the other.

All three problems come from the same cause: what is drawn and what is sent are tracked separately. The remedy is a single value saying which slot is in use, and I make it an enum with `NONE`, `HERO`, `CARD` and `RACE`. It replaces `_is_race`. One method, `_switchSlot`, records it, releases the pictures of the other slots and enables the matching group. The click handler reads the same value, so the request can't drift from the display.

A smaller remedy would be to keep `_is_race` and add a second flag for "filled". That would silence the click after a reset, but two booleans allow a combination with no meaning, and the leftover picture would still need its own handling in each setter. Having `HERO` and `CARD` as separate slots costs nothing in the click handler, where both cases fall into the same choose-card request, and it lets `_switchSlot` work out everything it needs from one argument.

`_switchSlot` releases only the pictures that are not about to be used. Releasing all three on every fill would be simpler, but refreshing a card with the same texture would then drop it and load it again, which might flicker. Calling `discardTexture` on a wrapper that holds nothing should be safe, because `_onReset` already does that to all three regardless of which was filled. When the slot is `NONE`, every picture goes, so the reset releases just what it releases today.

The groups follow from the slot as well. `heroGo` is enabled only for `HERO`, and `itemGo` for `CARD` or `RACE`, which matches what the setters do today for their own kinds. The new result is that `NONE` turns both off. I guard this part against a null `wnd`, because a reset could probably arrive when the mono object is gone, and the present `_onReset` doesn't touch `wnd` at all. The slot and the pictures are dealt with before that guard.

Hiding the groups on reset raises one question about order: could a reset arrive after a fill and blank something that should be seen? The present reset already throws away the textures, so an item reset after its fill has lost its picture today and needs another fill anyway. Both setters switch the slot back on, so a normal reset followed by a fill ends with the right group enabled.

`setInfoInfo` is public, so I keep its name and parameters. Somebody could call it directly, and then the item draws a card and a click sends the choose-card request with whatever `_m_index` holds, even if the item showed a race before; today that last case would send the race id. It takes no index, so a direct caller can't supply one, which is also true now. On a fresh item the value is still -1. Whether such callers exist has to be checked.

The level text must not move. With `_cardLevel` 5 and a `quality_lv_add` of 2, `resultCardLevel` is 7 both before and after, and it still goes through the `#*Level` text to `txtHeroNum` for a hero or `txtNum` for another card. I build that text once ahead of the branch, since both branches build the same one. What remains in each branch is only the choice of wrapper and label.

A test should cover the sequences, since single fills already work. Card at index 2 then reset then click should send nothing, and so should race 3 followed by a null card. A race followed by a card at index 0 should send the choose-card request with 0, which confirms that zero isn't taken for empty. After a card becomes a race in place, the card texture should be released and `itemGo` still enabled. It's also worth looking at a reused item on screen, to be sure that a released texture leaves no blank patch beside the race icon.

@@ -1,9 +1,9 @@
 /*
  * Draws one choice on a random-pick grid, either a card (hero or non-hero) or a race. It sends a
  * choose-card or choose-race request when clicked. The grid calls setItemInfo or setRaceInfo, and
- * that call sets _is_race, which decides the request the button sends. Texture and sprite wrappers
- * are built when the window finishes initialising. A reset releases only their textures, while a
- * discard releases the wrappers themselves.
+ * the slot that call fills decides the request the button sends. An empty item sends nothing.
+ * Texture and sprite wrappers are built when the window finishes initialising. A reset empties the
+ * item and releases only their textures, while a discard releases the wrappers themselves.
  */
 using System;
 using GarvaFen;
@@ -14,17 +14,29 @@
     private WCGGuiWndTexture _m_wRowImage_card;
     private WCGGuiWndSprite _m_wSprite;
     /// <summary>
-    /// The card's position in the grid. It stays -1 until setItemInfo runs and is the value sent
-    /// with the choose-card request.
+    /// The card's position in the grid. It is -1 until setItemInfo runs and again once the item is
+    /// emptied, and is the value sent with the choose-card request.
     /// </summary>
     private int _m_index = -1;
-
-    /// <summary>
-    /// Set by whichever setter ran last, and read in _onClickBtn to choose between the race request
-    /// and the card request.
-    /// </summary>
-    private bool _is_race;
     private int _m_raceId = -1;
+
+    /// <summary>
+    /// The places a choice can be drawn in. CARD and RACE share itemGo and its label, but each has
+    /// its own picture.
+    /// </summary>
+    private enum ESlot
+    {
+        NONE,
+        HERO,
+        CARD,
+        RACE,
+    }
+
+    /// <summary>
+    /// The slot in use now. It is changed only in _switchSlot, and _onClickBtn reads it to choose
+    /// the request, so a click always matches what is drawn.
+    /// </summary>
+    private ESlot _m_slot = ESlot.NONE;
 
     public WCGGGUIWndRandomCardsGridItem(WCGGGUIMonoRandomCardsGridItem _wnd): base(_wnd)
     {
@@ -59,20 +71,49 @@
     {
         // Frees the loaded textures but keeps the wrapper objects, so the item can be filled again
         // without being set up again.
-        if (_m_wRowImage_hero != null)
+        _clearItem();
+    }
+
+    /// <summary>
+    /// Takes the current choice off the item. Nothing is drawn and a click sends nothing until one
+    /// of the setters fills it again.
+    /// </summary>
+    private void _clearItem()
+    {
+        _m_index = -1;
+        _m_raceId = -1;
+        _switchSlot(ESlot.NONE);
+    }
+
+    /// <summary>
+    /// Makes _slot the only slot in use: releases the pictures of the others and enables the group
+    /// it belongs to. The picture of _slot itself is kept, so a refresh does not reload it.
+    /// </summary>
+    private void _switchSlot(ESlot _slot)
+    {
+        _m_slot = _slot;
+
+        if (_slot != ESlot.HERO && _m_wRowImage_hero != null)
         {
             _m_wRowImage_hero.discardTexture();
         }
 
-        if (_m_wRowImage_card != null)
+        if (_slot != ESlot.CARD && _m_wRowImage_card != null)
         {
             _m_wRowImage_card.discardTexture();
         }
 
-        if (_m_wSprite != null)
+        if (_slot != ESlot.RACE && _m_wSprite != null)
         {
             _m_wSprite.discardTexture();
         }
+
+        if (null == wnd)
+        {
+            return;
+        }
+        ALUGUICommon.setGameObjEnable(wnd.heroGo, _slot == ESlot.HERO);
+        ALUGUICommon.setGameObjEnable(wnd.itemGo, _slot == ESlot.CARD || _slot == ESlot.RACE);
     }
 
     protected override void _onShowWnd()
@@ -95,15 +136,17 @@
 
     private void _onClickBtn(UnityEngine.GameObject _go)
     {
-        if (_is_race)
-        {
-            // A race pick sends the race id, and a card pick sends the grid index rather than an
-            // actor id.
-            WCGGSClientListener.sendMsgByLog(WCGGSWriter_017_CasualOp.make_005_ReqChooseRace(_m_raceId));
-        }
-        else
-        {
-            WCGGSClientListener.sendMsgByLog(WCGGSWriter_017_CasualOp.make_004_ReqChooseCard(_m_index));
+        // A race pick sends the race id, and a card pick sends the grid index rather than an
+        // actor id. An empty item has nothing to pick, so it sends no request.
+        switch (_m_slot)
+        {
+            case ESlot.RACE:
+                WCGGSClientListener.sendMsgByLog(WCGGSWriter_017_CasualOp.make_005_ReqChooseRace(_m_raceId));
+                break;
+            case ESlot.HERO:
+            case ESlot.CARD:
+                WCGGSClientListener.sendMsgByLog(WCGGSWriter_017_CasualOp.make_004_ReqChooseCard(_m_index));
+                break;
         }
         
     }
@@ -112,9 +155,10 @@
     {
         if (_info == null || _info.ActorRefObj == null)
         {
+            // Without a card to show, the earlier choice must not stay clickable.
+            _clearItem();
         	return;
         }
-        _is_race = false;
         var cardLevel = _info.Level;
         _m_index = _index;
 
@@ -132,19 +176,15 @@
 
     public void setRaceInfo(int _raceId)
     {
-        // An unknown race id returns before _is_race changes, so the item keeps whatever mode and
-        // data it had before.
+        // An unknown race id empties the item, so the choice it had before can no longer be sent.
         var _levelData = WCGSingleton<WCGRefCoreMgr>.instance.raceMap.getRef(_raceId); 
         if (_levelData == null)
         {
+            _clearItem();
         	return;
         }
-        _is_race = true;
         _m_raceId = _raceId;
-
-
-        ALUGUICommon.setGameObjEnable(wnd.heroGo, false);
-        ALUGUICommon.setGameObjEnable(wnd.itemGo, true);
+        _switchSlot(ESlot.RACE);
 
         ALUGUICommon.setLabelTxt(wnd.txtNum,WCGSingleton<WCGTextTranslate>.instance.getLanguage(_levelData.race_name));
 
@@ -158,31 +198,25 @@
         // The shown level is the base level plus the quality bonus. Level 5 with quality_lv_add 2
         // shows 7. In the arena, with equitable_arena_lv 10, it shows 12.
         var resultCardLevel = _cardLevel + (_actorQualityRef == null ? 0 : _actorQualityRef.quality_lv_add);
-        // Heroes use the hero texture and label in heroGo. Other cards use itemGo. Only one of the
-        // two groups is left enabled.
+        var levelTxt = WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*Level", resultCardLevel);
+        // Heroes use the hero texture and label in heroGo. Other cards use itemGo. _switchSlot
+        // leaves only one of the two groups enabled.
+        _switchSlot(_isHero ? ESlot.HERO : ESlot.CARD);
         if (_isHero)
         {
-            
             if (_m_wRowImage_hero != null)
             {
                 _m_wRowImage_hero.setTexture(_texIndex);
             }
-            ALUGUICommon.setLabelTxt(wnd.txtHeroNum, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*Level", resultCardLevel));
-            
-            ALUGUICommon.setGameObjEnable(wnd.heroGo, true);
-            ALUGUICommon.setGameObjEnable(wnd.itemGo, false);
+            ALUGUICommon.setLabelTxt(wnd.txtHeroNum, levelTxt);
         }
         else
         {
-            
             if (_m_wRowImage_card != null)
             {
                 _m_wRowImage_card.setTexture(_texIndex);
             }
-            ALUGUICommon.setLabelTxt(wnd.txtNum, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*Level", resultCardLevel));
-
-            ALUGUICommon.setGameObjEnable(wnd.heroGo, false);
-            ALUGUICommon.setGameObjEnable(wnd.itemGo, true);
+            ALUGUICommon.setLabelTxt(wnd.txtNum, levelTxt);
         }
     }
 }
